HotelSegment hides bad booking data. When a check-in or check-out date cannot be parsed, when the nightly rate or an extra charge cannot be scaled, or when the rate's decimal count is one we do not format, the segment carries on with a minimum date, a zero or an empty amount and leaves no sign of it. The night count worked out from two dates can also be nonsense. Support needs a warning in the application's trace output that names the segment and the offending text. Values, exceptions and the segment text must stay exactly as they are.

The weakness is the same in several spots: something goes wrong while a booking is read, the exception is caught by an empty handler, and a default value takes the place of the real one. The defaults look like data. A zero rate can pass for a free room, and DateTime.MinValue formats without complaint. Whoever later looks at a strange booking has nothing that points back to the element that caused it.

The dates are the clearest case. In both constructors the text is compared with the empty string, parsed inside a try, and any exception is dropped by catch(Exception) {}. An absent date and a garbled date therefore end up identical, both at DateTime.MinValue. The first is probably ordinary for some bookings, while the second is a fault in the incoming XML or a format the parser does not know. I want the second to be reported and the first to remain quiet at this point.

The night count in the constructor that reads CHK_IN_DAT and CHK_OUT_DAT deserves its own check, because it turns a missing date into a number. It subtracts startDate from endDate and keeps timeSpan.Days. The comment above it covers the case where both dates failed, which gives 0. It does not mention what happens when only one of them is unusable, and that result is far worse.

Take a check-out that parses to 13 March 2010 and a check-in text of "1O-MAR", with a letter O, that the parser rejects. Today startDate stays at MinValue, the subtraction runs from the first day of year 1, and numberOfNights becomes 733843 with no message at all. With the new lines the number is still 733843, but there are two warnings: one says CHK_IN_DAT '1O-MAR' is not a valid date and carries the parser's own message, and the other says the two texts do not give two usable dates and quotes the resulting count.

I test for either date being MinValue after the subtraction rather than relying on the catch blocks, because a blank text never enters the try. A blank check-in beside a valid check-out produces the same absurd count, and only this later test notices it. If both dates are unusable the warning also appears, with a count of 0. That is worth having, since zero nights is not a real stay either.

The other branch covers two good dates in the wrong order. Check-in on the 13th and check-out on the 10th gives -3 today, silently. I compare endDate with startDate directly, which says what is wrong more plainly than a test on the count and also catches a reversal of less than a whole day. The else keeps this branch from firing when a date is MinValue, where talk of order would only mislead.

The rate is the next case. Given a raw amount of "12500" and a decimal count of "", Convert.ToDouble throws on the empty string, the handler discards the exception, and the method returns its starting value of zero. So a perfectly good amount is lost because its companion is blank. After the change the returned value is still zero, but the trace says that RateAmt '12500' with RateDecPos '' could not be scaled. Quoting both inputs matters here, as the exception message alone may not tell which of the two failed.

Extra charges follow the same pattern, with the decimal count coming from extraChargesDecimalPoints. The comment in that method already says that one constructor leaves the count empty and that converting it throws, so the failure is a known path and not merely a theoretical one. I give it the same treatment, quoting the charge and the ExtraChargesDecPos value. The charge text comes from the booking and is probably just the amount portion, so I am comfortable quoting it; I would not quote a whole free-text field.

The last silent spot is the switch that formats the rate. It has a case for each decimal count it knows and nothing for the rest, so a count such as "4" leaves amountString as it was, which is empty, and the amount disappears from whatever prints it. A default branch can report the count and the rate without assigning anything. I considered formatting those counts properly, but that would change a returned text, and the aim here is to make the gap visible and leave results alone.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new reference beyond a using line, and lets each host decide through its listeners where warnings go. Throwing instead would be more forceful, but the comment in the first constructor says on purpose that a bad date does not stop construction. A list of problems exposed on the object would add public surface and would depend on every caller remembering to look at it.

All messages go through one small private method that prefixes SegmentNumber, since a booking can hold several hotel segments and a bare message about a date would not say which one is meant. The constructor that reads SEG_NUM probably sets that number before any date is touched, and in the other constructor the base class probably sets it; the latter is worth confirming, because otherwise the prefix would show a default number. A second private method keeps the wording of the four date failures the same. I build the text by concatenation and pass it as a single string, so a brace in booking data is never read as a format placeholder.

Two properties of this approach need to be accepted. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for release builds. Also, the warning for an unknown decimal count fires each time the formatted amount is read, so one booking can repeat it. Remembering that it was already reported would need extra state for little gain, and the repetition harms nobody.

The comment above the first date block says a failure is swallowed, which stops being true, so it has to say that the failure is traced and the date keeps MinValue. The handlers still catch Exception as broadly as before. Narrowing them would let some failures escape that are contained today, and a diagnostics change should not alter which bookings can be loaded.

A test should attach a listener that collects messages and build segments from small XML nodes. It should pin a bad date to one warning naming its element with the date still at MinValue, a blank decimal count to a zero rate plus a warning quoting "12500", a count of "4" to an empty amount plus a warning, and reversed dates to -3 nights plus a warning. Equally important is the quiet case: a well-formed booking, with check-in on the 10th and check-out on the 13th, must yield 3 nights and no message from these checks.

@@ -13,6 +13,7 @@
 using System.Xml;
 using Fenvato.LocalData;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Fenvato.GDTools
 {
@@ -97,20 +98,23 @@
          htlV = Utilities.GetChildNodeText(hotelNode, "HtlV");
          htlPropNum = Utilities.GetChildNodeText(hotelNode, "HtlPropNum");
          endDateText = Utilities.GetChildNodeText(hotelNode, "EndDt");
-         // A parse failure is swallowed, so endDate keeps MinValue rather than stopping
-         // construction.
+         // A parse failure is traced but does not stop construction, so the date in question
+         // keeps MinValue. An empty text is not reported.
          if (endDateText != "")
          {
             try {
                endDate = Utilities.GetDateTime(endDateText, null);
-            } catch(Exception) {}
-            
+            } catch(Exception ex) {
+               this.traceDateFailure("EndDt", endDateText, ex);
+            }
          }
          if (startDateText != "")
          {
             try {
                startDate = Utilities.GetDateTime(startDateText, null);
-            } catch(Exception) {}
+            } catch(Exception ex) {
+               this.traceDateFailure("StartDt", startDateText, ex);
+            }
          }
       }
 
@@ -132,13 +136,17 @@
          {
             try {
                endDate = Utilities.GetWSDateTime(endDateText);
-            } catch(Exception) {}
+            } catch(Exception ex) {
+               this.traceDateFailure("CHK_OUT_DAT", endDateText, ex);
+            }
          }
          if (startDateText != "")
          {
             try {
                startDate = Utilities.GetWSDateTime(startDateText);
-            } catch(Exception) {}
+            } catch(Exception ex) {
+               this.traceDateFailure("CHK_IN_DAT", startDateText, ex);
+            }
          }
 
          // Nights are the whole days between check-out and check-in. For example, check-in on the
@@ -146,6 +154,20 @@
          // MinValue and the result is 0.
          TimeSpan timeSpan = endDate.Subtract(startDate);
          numberOfNights = timeSpan.Days;
+
+         // The count is kept as calculated. With only one usable date it runs from or to
+         // MinValue, and with swapped dates it is not positive, so both cases are traced.
+         if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+         {
+            this.traceWarning("CHK_IN_DAT '" + startDateText + "' and CHK_OUT_DAT '" + endDateText
+               + "' do not give two usable dates, so the night count " + numberOfNights
+               + " is not reliable.");
+         }
+         else if (endDate < startDate)
+         {
+            this.traceWarning("CHK_OUT_DAT '" + endDateText + "' is before CHK_IN_DAT '" + startDateText
+               + "', which gives a night count of " + numberOfNights + ".");
+         }
       }
 
       /// <summary>
@@ -310,6 +332,12 @@
                   case "3":
                      amountString = rateAmount.ToString("F3");
                      break;
+                  default:
+                     // amountString stays empty, so the rate is missing from the output.
+                     this.traceWarning("rate decimal count '" + decimalPoints
+                        + "' is not supported, so the rate "
+                        + rateAmount.ToString(usaNumberFormat) + " is shown as an empty text.");
+                     break;
                }
                return amountString;
             }
@@ -458,7 +486,13 @@
             double charges = System.Convert.ToDouble(charge);
             amount = charges / System.Math.Pow(10, decimals);
          }
-         catch (Exception) { }
+         catch (Exception ex)
+         {
+            // The charge is reported as 0, which looks like a real amount in the segment text.
+            this.traceWarning("extra charge '" + charge + "' with ExtraChargesDecPos '"
+               + this.extraChargesDecimalPoints + "' could not be scaled and is taken as 0: "
+               + ex.Message);
+         }
          return amount;
       }
 
@@ -477,8 +511,37 @@
             double rateAmt = System.Convert.ToDouble(rateAmount);
             amount = rateAmt / System.Math.Pow(10, dec);
          }
-         catch (Exception) { }
+         catch (Exception ex)
+         {
+            // Either text can be the cause, so both are reported.
+            this.traceWarning("RateAmt '" + rateAmount + "' with RateDecPos '" + decimals
+               + "' could not be scaled and is taken as 0: " + ex.Message);
+         }
          return amount;
+      }
+
+      /// <summary>
+      /// Report a date text that could not be parsed. The date itself keeps DateTime.MinValue
+      /// </summary>
+      /// <param name="elementName">XML element the text was read from</param>
+      /// <param name="dateText">Text as received</param>
+      /// <param name="ex">Exception thrown while parsing</param>
+      private void traceDateFailure(string elementName, string dateText, Exception ex)
+      {
+         this.traceWarning(elementName + " '" + dateText + "' could not be parsed as a date: "
+            + ex.Message);
+      }
+
+      /// <summary>
+      /// Write a warning to the trace listeners, prefixed with the segment number so that it can
+      /// be matched to one segment of a booking
+      /// </summary>
+      /// <param name="problem">Description of the value that could not be used</param>
+      private void traceWarning(string problem)
+      {
+         // The single-string overload is used because booking data may contain braces, which the
+         // formatting overload would treat as placeholders.
+         Trace.TraceWarning("Hotel segment " + SegmentNumber + ": " + problem);
       }
 
       private void buildOptionalFields(XmlNode optNode)
